The resource tab bar picks the width of its selected tab once, at startup, from the main camera's aspect ratio. If the player rotates the device or resizes the window afterwards, the selected tab keeps the width meant for the old shape: too cramped after turning to landscape, too wide after turning to portrait. The selected tab should take the width that suits the current aspect as soon as it changes, without the player having to pick a tab again. The existing widths, the 3:4 threshold and the unselected tabs should stay as they are.

The width of the selected tab is decided in Awake and nowhere else. It reads Camera.main once, compares its aspect with 3f/4f, and stores 555 or 310 in minWidth. The toggle handler then uses that stored number whenever it lays out the tabs, so the answer is frozen at whatever shape the screen had when the component woke up. Nothing in that block asks to be told when the aspect moves.

Take a device that starts in portrait at an aspect of about 0.56. That is below 0.75, so minWidth becomes 310. The player turns it to landscape and the aspect becomes roughly 1.78. Today minWidth is still 310, and tapping another tab gives that tab 310 as well, because the handler only reads the stored value. The reverse case is worse on a narrow screen: a start at 1.33 stores 555, and the selected tab still claims 555 as both preferred and minimum width after the screen turns to 0.75's narrow side.

So two things are needed: the width has to be worked out again when the aspect changes, and the tabs have to be laid out again with it. Recomputing alone is not enough, since the LayoutElement values on the selected tab would stay stale until the next selection. The unlock subscription already shows how to reapply the widths: it finds the toggle that is on and hands it to the toggle handler. I want the same step after an aspect change, so I give it a name, ApplyCurrentSelection, and let both paths call it.

For detecting the change I poll in Update. Recomputing inside the toggle handler would be the smallest alternative, but it leaves the visible tab wrong until the player taps something, which is exactly the complaint. UniRx could watch the aspect as a stream, but such a stream is tied to one camera object, and I would still need handling for a camera that goes away. A plain Update with a cached camera is easy to follow, and its cost is one aspect read and a comparison per frame.

The comparison is on the resulting width, not on the raw aspect. Dragging a window from 1.33 to 1.78 changes the aspect on many frames, yet both ends map to 555, so nothing is laid out again. Only crossing the threshold matters: going from 1.33 to 0.56 turns 555 into 310 and triggers one reapply. Since both candidates are constants, exact float equality is safe here. The threshold stays inclusive, so exactly 0.75 still gets 555.

The camera needs some care now that it outlives Awake. If it is destroyed, Unity's null check catches it, and if it is merely switched off, isActiveAndEnabled does. In both cases I look up Camera.main again. If there is no main camera at that moment, for instance between two scenes, Update returns and the last width stands, which is better than guessing. Awake itself still dereferences the main camera directly, just as it does now, so starting without one behaves no differently.

Order inside Awake matters. The subscriptions go through ReplayBroker, which by its name probably delivers earlier events at the moment of subscribing. If that happens, the unlock callback applies widths while Awake is still running. The width therefore has to be set before those subscriptions, where it is set today, and I leave a comment so that nobody moves it down later.

If no toggle is on when the aspect changes, FirstOrDefault yields null. The unlock path can already pass null to the same handler, so it probably returns early in that case, though I should confirm that before relying on it. Update stores the new width before reapplying, so the next selection gets the right number either way. Inactive tabs are still skipped by the handler, and a tab revealed by a generator unlock gets the current width through the existing callback.

In the handler, each tab currently evaluates the same condition three times and fetches the LayoutElement twice. I work out the selected state and the width once per tab, then assign both layout fields from it. The number 162 appears there twice and again as the initial value of minWidth, so I give it a name alongside the other two widths and the threshold. The field minWidth also becomes selectedWidth, because it feeds the preferred width as well as the minimum one. It is private, so no caller is affected.

One limit is worth knowing: Unity keeps Camera.aspect in step with the screen only while nobody assigns it. If some other code sets the aspect explicitly, the tabs follow that assigned value, which matches the present choice of the camera as the source of truth. Update also does not run while the component is disabled, but the first frame after it is enabled again compares the widths and catches up.

A play mode test can use that by assigning the camera's aspect. Start at 0.56 with one tab on and expect 310 for its preferred and minimum width, set 1.78, wait a frame, and expect 555 with the other active tabs at 162. Then set 0.75 and expect 555 to hold, and 0.56 to bring 310 back. A second case should replace the camera midway and check that the new one is followed, and a third should change the aspect with no tab on and then select one.

@@ -1,7 +1,8 @@
 /*
  * Widens the selected resource tab and shows only its quantity. It also restores the tabs' first
  * sibling order when currency changes or a generator unlocks. The wide width depends on the main
- * camera's aspect ratio. Tabs come from ToggleMap, whose keys ignore case.
+ * camera's aspect ratio and follows it when the screen rotates or the window is resized. Tabs come
+ * from ToggleMap, whose keys ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	[RequireComponent(typeof(ExtensionsToggleGroup))]
 	public class ResourceTabGroupView : BaseBehavior
 	{
+		// Screens at least this wide for their height use the larger selected tab.
+		private const float WideScreenAspect = 3f / 4f;
+
+		private const float UnselectedWidth = 162;
+		private const float WideScreenSelectedWidth = 555;
+		private const float NarrowScreenSelectedWidth = 310;
+
 		public Dictionary<string, ExtensionsToggle> ToggleMap = new Dictionary<string, ExtensionsToggle>(StringComparer.OrdinalIgnoreCase);
 
 		private ExtensionsToggleGroup toggleGroup;
@@ -23,23 +31,18 @@
 
 		private Dictionary<GameObject, int> toggleChildIndicies = new Dictionary<GameObject, int>();
 
-		private float minWidth = 162;
+		private Camera cam;
+
+		// Width of the selected tab at the camera's current aspect. Update keeps it current.
+		private float selectedWidth = UnselectedWidth;
 
 		protected override void Awake()
 		{
 			base.Awake();
 
-			var cam = Camera.main;
-
-			// An aspect of 0.75 or more, such as 1.33 for 4:3 landscape, gets 555; a narrower one,
-			// such as 0.56 for 9:16 portrait, gets 310.
-			if(cam.aspect >= (3f/4f)) {
-				minWidth = 555;
-			}
-			else
-			{
-				minWidth = 310;
-			}
+			// Set before the subscriptions below, which may apply widths as soon as they are made.
+			cam = Camera.main;
+			selectedWidth = GetSelectedWidth(cam.aspect);
 
 			toggleGroup = GetComponent<ExtensionsToggleGroup>();
 			toggleGroup.onToggleGroupChanged.AddListener(OnToggleGroupChanged);
@@ -56,13 +59,46 @@
 			{
 				OnCurrencyChanged();
 				// A newly shown tab needs the current selection's widths applied to it.
-				OnToggleGroupChanged(ToggleMap.Values.FirstOrDefault(x => x.isOn));
+				ApplyCurrentSelection();
 			}).AddTo(gameObject);
 
 			ReplayBroker.Default.Receive<CurrencyViewModel.CurrencyChangedEvent>().Subscribe(__ =>
 			{
 				OnCurrencyChanged();
 			}).AddTo(gameObject);
+		}
+
+		private void Update()
+		{
+			if (cam == null || !cam.isActiveAndEnabled)
+			{
+				// The main camera can be replaced; without one, the last width stands.
+				cam = Camera.main;
+				if (cam == null)
+				{
+					return;
+				}
+			}
+
+			var width = GetSelectedWidth(cam.aspect);
+			if (width == selectedWidth)
+			{
+				return;
+			}
+			selectedWidth = width;
+			ApplyCurrentSelection();
+		}
+
+		// An aspect of 0.75 or more, such as 1.33 for 4:3 landscape, gets 555; a narrower one,
+		// such as 0.56 for 9:16 portrait, gets 310.
+		private static float GetSelectedWidth(float aspect)
+		{
+			return aspect >= WideScreenAspect ? WideScreenSelectedWidth : NarrowScreenSelectedWidth;
+		}
+
+		private void ApplyCurrentSelection()
+		{
+			OnToggleGroupChanged(ToggleMap.Values.FirstOrDefault(x => x.isOn));
 		}
 
 		private void OnDestroy()
@@ -81,9 +117,12 @@
 				// Inactive tabs keep whatever width they last had.
 				if (toggle.isActiveAndEnabled)
 				{
-					toggle.GetComponent<LayoutElement>().preferredWidth = toggle == changed ? minWidth : 162;
-					toggle.GetComponent<LayoutElement>().minWidth = toggle == changed ? minWidth : 162;
-					toggle.GetComponent<CurrencyView>().Txt_Qty.gameObject.SetActive(toggle == changed);
+					var isSelected = toggle == changed;
+					var width = isSelected ? selectedWidth : UnselectedWidth;
+					var layoutElement = toggle.GetComponent<LayoutElement>();
+					layoutElement.preferredWidth = width;
+					layoutElement.minWidth = width;
+					toggle.GetComponent<CurrencyView>().Txt_Qty.gameObject.SetActive(isSelected);
 				}
 			}
 		}
